The single-selection dialog can only be confirmed from the grid with the mouse, by double-clicking a row. A keyboard user who presses Enter on a highlighted row only moves the highlight down one row, and has to tab over to OK. Pressing Enter on the grid should pick the current row and close the dialog, just as a double-click does. On an empty grid it should do nothing.

Today the grid has only one way to confirm a choice. The constructor hooks `Grid.DoubleClick` to `GridDoubleClick`. That handler checks `GridBind.Count > 0`, sets `DialogResult` to OK, stores `GridBind.Current` in `value`, unhooks `SelectFm_FormClosing` and closes. Nothing listens for keys on the grid. Enter on a `DataGridView` moves the current cell down a row by default. So a user who arrows to an entry and presses Enter moves off it, and the dialog stays open. Enter is the natural way to pick from a list, so this is a real gap in what the dialog is for.

I want Enter to follow exactly the same path as a double-click, so I move that body into a private `AcceptCurrent` method. `GridDoubleClick` then only calls it, and a new `GridKeyDown` handler calls it too. That keeps a single place that sets `value`, sets the result and unhooks the closing handler, and the two triggers cannot drift apart. I considered leaving it to the form's accept button. But the grid has focus and treats Enter as navigation, so that route is unreliable. Handling the key on the grid itself is the direct fix. In the key handler I set `e.SuppressKeyPress`, which also marks the event handled. The grid then skips its own row move, and no stray key press follows once the dialog has closed.

For edge cases, I only react to a bare Enter, with `e.Modifiers == Keys.None`, so Shift+Enter or Ctrl+Enter keep whatever meaning they have. On an empty grid I return early without marking the key handled. That matches the double-click rule that `Current` is never read when there are no rows. In that case OK is also disabled, as the constructor shows, so a cancel remains the only way out. The handler is hooked in the constructor, and `GridBind` is created in the Load handler. No key can reach the grid before Load, so `GridBind` is set by then. The file's header comment describes the constructor's hooks and the ways a choice is fixed, and it would become false, so I update it too.

Here is an example with three items and no previous value. The first row is current after `PositionTo`. At present, pressing Enter makes the second row current and the dialog stays open with `Value` still null. With the change, the same key press sets `DialogResult` to OK, `Value` becomes the first item, and the dialog closes. With an empty list, Enter does nothing in both versions.

A test should check four things. Enter on a filled grid closes the dialog with OK and the current row as `Value`. Enter with a modifier does not close it. Enter on an empty grid leaves the dialog open and `Value` null. Double-click still behaves as before. Existing callers that construct the dialog and read `Value` need no change.

@@ -1,9 +1,10 @@
 /*
  * Shows a single-selection dialog over a list of items and returns the picked item through Value,
  * or null if the dialog closes any other way. The constructor stores its arguments and hooks the
- * grid double-click and form-closing handlers, and the grid is bound only in the Load handler. The
- * chosen item is fixed either by a double-click, which sets OK and closes at once, or by the
- * closing handler, which reads the grid's current row when the result is OK.
+ * grid double-click, grid key-down and form-closing handlers, and the grid is bound only in the
+ * Load handler. The chosen item is fixed either by a double-click or Enter on the grid, which sets
+ * OK and closes at once, or by the closing handler, which reads the grid's current row when the
+ * result is OK.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             this.oldValue = oldValue;
             this.ColumnProperties = ColumnProperties;
             Grid.DoubleClick += GridDoubleClick;
+            Grid.KeyDown += GridKeyDown;
             FormClosing += new FormClosingEventHandler(SelectFm_FormClosing);
             // With an empty list, OK starts disabled, so the only way out is a result other than
             // OK, which leaves Value null.
@@ -61,7 +63,21 @@
         }
 
         private void GridDoubleClick(object sender, EventArgs e) {
-            // A double-click on an empty grid does nothing, so Current is never read with no rows.
+            AcceptCurrent();
+        }
+
+        // A bare Enter on the grid picks the current row like a double-click, instead of moving
+        // the current row down one. On an empty grid the key is left alone.
+        private void GridKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || GridBind.Count == 0) {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            AcceptCurrent();
+        }
+
+        private void AcceptCurrent() {
+            // Nothing happens on an empty grid, so Current is never read with no rows.
             if (GridBind.Count > 0) {
                 this.DialogResult = DialogResult.OK;
                 value = GridBind.Current;
